The size estimate for videos that will be transcoded always assumes the transcoded audio track runs at a fixed 160 kbps. That number is buried in the size calculation. A sync set whose transcoder is set up for a different audio bitrate gets estimates that are too high or too low. Callers should be able to say what audio bitrate the transcoded output will use, and the estimate should follow it. Code that builds the calculator with only a video bitrate and a transform broker must keep getting exactly today's results.

When `SizeOf` decides a file needs a transform, it works out a video-only bitrate from the source's `VideoInfo`. It caps that bitrate at `_userChosenVideoBitrate` and then calls `EstimateTranscodedVideoSize(videoOnlyBitrate, 160000u, videoInfo.LengthOfVideoInSeconds)`. The video half of the estimate is configurable through the constructor. The audio half is the literal `160000u`. Nothing outside the expression says what that number means, and no caller can change it. That asymmetry is the gap: the transcoder's video bitrate is treated as configuration, but its audio bitrate is frozen into the estimate.

The estimate matters because sync sets use it to decide what fits on a device. If the transcoder produces, say, 96 kbps stereo and the calculator assumes 160 kbps, every transcoded item looks bigger than it will be, and the set fills up early. If the transcoder uses a higher rate, the estimate is too small and the device can overflow.

I want the audio bitrate to be a constructor argument, like the video bitrate, with the current value as the default. The factory that builds this calculator passes only `defaultBitrate` and `transformBroker`. The two-argument constructor therefore has to stay and behave exactly as it does now. I'll keep it and chain it to a new three-argument constructor, `(transcoderVideoBitrate, transcoderAudioBitrate, transformBroker)`, passing a public constant `DefaultTranscodedAudioBitrate` set to `160000u`. The new constructor is the only place that assigns the fields. Because the old overload forwards the same value that used to be hard-coded, the two-argument path computes exactly what it computes today. The existing factory call matches only the two-parameter signature, so it stays unambiguous and compiles unchanged.

Making the default a public constant, rather than repeating the literal in the chained call, gives the number a name. It also lets callers who build the three-argument form start from the default explicitly. I'll also expose the stored value through a read-only `TranscodedAudioBitrate` property so a caller can check what the calculator assumes. The new field is `readonly`, matching `_transformBroker`. I'll leave `_userChosenVideoBitrate` as it is, because changing it has nothing to do with this option.

I considered a settable property instead of a constructor argument. The calculator is handed to the sync set at construction, and `SizeOf` may be called many times. A mutable bitrate would let estimates for the same set drift partway through. A constructor value matches how the video bitrate already arrives.

I also considered capping the audio bitrate at the source's `AverageAudioBitrate`, as the video bitrate is capped at the user's choice. That would change results for existing callers, and it needs assumptions about the type and reliability of the source audio figure that I'd rather not build in here. The task is only to stop hard-coding the target, so the value passed in is used as given.

A value of zero is allowed. It would mean the estimate counts video only, which is a legitimate choice for video-only output. I won't reject it, since nothing in the current code treats audio as mandatory. The paths that never use the audio figure are unchanged: no transform needed, not an `IFsdsFileItem`, and missing or zero-length `VideoInfo` (which still returns `sizeOfFile - 1`). The final `estimatedTranscodedFileSize < sizeOfFile` comparison also stays, so the result can never exceed the source size.

Here is an example, assuming `EstimateTranscodedVideoSize` probably computes (video + audio) × seconds / 8. Take a 600-second video whose computed video-only bitrate is above a 1,500,000 cap. Today the audio share is 160000 × 600 / 8 = 12,000,000 bytes, and the video share is 1,500,000 × 600 / 8 = 112,500,000, for 124,500,000. With the two-argument constructor the figure is identical. With `new TranscodedVideoFileSizeCalculator(1500000, 96000, broker)` the audio share becomes 96000 × 600 / 8 = 7,200,000, for 119,700,000. Either figure is still compared against the source size and the smaller one is returned.

Other text has to change with the code. The class summary should mention that the assumed audio bitrate is configurable. The doc on the original constructor should say it uses the default audio bitrate. The estimate call site gets a short comment instead of a bare number.

Tests should pin three things. First, a calculator built with the two-argument constructor reports `TranscodedAudioBitrate` equal to 160000 and returns the same size as before for a transcoded item. Second, a calculator built with a lower audio bitrate returns a smaller estimate for the same transcoded item, as long as the estimate is below the source size. Third, items that don't need a transform return the source size whatever audio bitrate is configured.

@@ -9,22 +9,50 @@
   /// This class takes into account if the item will have to be transcoded when the computation is
   /// done to find out the size.  If the transcoding will happen, the estimated size of the transcoded
   /// file is reported back.  The source file size is reported back in cases where the file on the device
-  /// will be direct play.
+  /// will be direct play.  The audio bitrate assumed for the transcoded output can be supplied
+  /// through the constructor; it defaults to <see cref="DefaultTranscodedAudioBitrate"/>.
   /// </summary>
   public class TranscodedVideoFileSizeCalculator : IFileSizeCalculator
   {
+    /// <summary>
+    /// The audio bitrate assumed for the transcoded file when none is supplied.
+    /// </summary>
+    public const uint DefaultTranscodedAudioBitrate = 160000u;
+
     private uint _userChosenVideoBitrate;
+    private readonly uint _transcodedAudioBitrate;
     private readonly ITransformBroker _transformBroker;
 
     /// <summary>
-    /// The constructor.
+    /// The constructor.  The transcoded audio bitrate is assumed to be
+    /// <see cref="DefaultTranscodedAudioBitrate"/>.
     /// </summary>
     /// <param name="transcoderVideoBitrate">Fetched from the transcoder configuration; The desired video bitrate.</param>
     /// <param name="transformBroker">The transform broker.</param>
     public TranscodedVideoFileSizeCalculator(uint transcoderVideoBitrate, ITransformBroker transformBroker)
+      : this(transcoderVideoBitrate, DefaultTranscodedAudioBitrate, transformBroker)
+    {
+    }
+
+    /// <summary>
+    /// The constructor that also takes the audio bitrate of the transcoded output.
+    /// </summary>
+    /// <param name="transcoderVideoBitrate">Fetched from the transcoder configuration; The desired video bitrate.</param>
+    /// <param name="transcoderAudioBitrate">Fetched from the transcoder configuration; The audio bitrate of the transcoded file.</param>
+    /// <param name="transformBroker">The transform broker.</param>
+    public TranscodedVideoFileSizeCalculator(uint transcoderVideoBitrate, uint transcoderAudioBitrate, ITransformBroker transformBroker)
     {
       this._userChosenVideoBitrate = transcoderVideoBitrate;
+      this._transcodedAudioBitrate = transcoderAudioBitrate;
       this._transformBroker = transformBroker;
+    }
+
+    /// <summary>
+    /// Gets the audio bitrate assumed for the transcoded file.
+    /// </summary>
+    public uint TranscodedAudioBitrate
+    {
+      get { return this._transcodedAudioBitrate; }
     }
 
     /// <summary>
@@ -62,8 +90,9 @@
           videoOnlyBitrate = this._userChosenVideoBitrate;
         }
 
+        // The audio track of the transcoded file is estimated at the configured audio bitrate.
         long estimatedTranscodedFileSize = global::Videos.VideoUtilities.EstimateTranscodedVideoSize(
-          videoOnlyBitrate, 160000u, videoInfo.LengthOfVideoInSeconds);
+          videoOnlyBitrate, this._transcodedAudioBitrate, videoInfo.LengthOfVideoInSeconds);
 
         // Pick the smaller of the two file sizes.
         if (estimatedTranscodedFileSize < sizeOfFile)
